The Samsung file-upload decoder breaks on replies that are cut short or contain a damaged packet. If the last packet stops right after its opening quote, or a packet header lacks its quote, the length calculation goes negative and the whole conversion throws, losing the packets that were fine. A packet with a bad header also wipes the item number that earlier packets set. A reply without a recognisable file name is written to disk as a nameless ".jpg". Malformed packets should be skipped while the good ones are kept, and nameless replies should be reported but not written out.

Encode turns a Base64 reply into bytes and an ASCII string of the same length. It then walks through the "+UPLU:" packets. For each packet, tmpStr runs from one "+UPLU:" to the next one, or for the last packet up to "\r\nOK" or the end of the reply. The header regex is matched against tmpStr. The payload start is then found as the first double quote at or after nextField, searched over the rest of the whole reply. The payload length is tmpStr.Length - 3 - (iIndexQuot - nextField), which drops the header, its quote and two trailing bytes, and the bytes are copied one at a time from bytes into binData.

Nothing checks that this length makes sense. It goes negative whenever the quote sits too close to the end of the packet or beyond it. The leftover call decoded.Substring(iIndexQuot+1, ...) does nothing with its result, but it is evaluated with that same length first. A negative length makes it throw ArgumentOutOfRangeException. If it were gone, new byte[negative] would throw in its place. Either way one bad packet aborts the whole Encode, and every good packet before and after it is lost.

Take a reply that is cut off with no closing "\r\nOK" and ends in the packet +UPLU:1,2,3," with nothing after the quote. nextIndex becomes decoded.Length, so tmpStr is that packet, 13 characters long, with its quote at offset 12. The length is 13 - 3 - 12 = -2, and the Substring throws. Now take a packet whose header lost its quote, +UPLU:1,2,3,ab followed by "\r\n", which is 16 characters, with an intact packet after it. The quote search runs past the end of tmpStr and finds the quote of the next header, 12 characters into that packet, so at offset 28 from nextField. The length is 16 - 3 - 28 = -15, and the reply fails again.

The search range is the real cause of the second case. A quote belongs to a packet only if it lies inside that packet. So I bound the search to the packet itself: decoded.IndexOf("\"", nextField, nextIndex - nextField). The count is at least 6, and nextIndex never exceeds decoded.Length, so the call is always valid. I also skip the packet when m1.Success is false. The header regex ends in a literal quote, so a failed match means the packet is not a well-formed upload packet. Today such a packet still adds a Package with empty size and number strings. If m1 succeeds, tmpStr contains a quote, so a bounded search returning -1 should not happen. I still test for -1 in the same condition, because the check costs nothing and keeps iIndexQuot from being used as an index.

For the length itself I add a small private static helper, CopyPayload. It takes bytes, the start index and the length. It returns null when the length is negative or the range runs past bytes.Length. Otherwise it returns a copy made with Array.Copy. This replaces both the hand-written loop with its "WARNING BOUNDS" comment and the raw new byte[...]. Then there is one place that answers "does this payload fit" and returns nothing when it does not. When the length is non-negative, the old loop's last index works out to nextField + tmpStr.Length - 3, which is nextIndex - 3, so it was already inside the array. The upper-bound check in the helper is therefore defensive and changes no result for a well-formed reply. The lower-bound check is the one that matters.

I considered clamping a negative length to zero and adding an empty package instead of skipping. That would put a Package into arPackages that claims a size and number from the header while holding no data, and BinaryDataInBytes would concatenate it silently. A packet that cannot be read is better left out. A packet whose length is exactly zero is a different case: the helper returns an empty array and it is added as before, so a packet legitimately ending with two trailing bytes right after its quote behaves as it does now.

The dead Substring call goes away. Its value was never used, and it only re-derived the payload as a string. Keeping it would leave an ArgumentOutOfRangeException waiting ahead of the new check.

Skipping uses nextField+=6 followed by continue. That is the same advance the loop makes at its bottom, so the next IndexOf starts past this packet's marker. The while condition still sees isLast and nextIndex as set for this packet. A skipped last packet therefore ends the loop just as a processed one would, and there is no way to loop forever.

ItemNr is assigned from m1 on every packet. Today a header that fails to match overwrites a good item number with an empty string. Once failed packets are skipped before that assignment, ItemNr keeps the item number of the last packet that was actually read. I reword the comment above it so it no longer claims every packet overwrites it.

With the two examples, the truncated reply now keeps all packets before the cut and drops only the 13-character tail, because CopyPayload sees -2 and returns null. In the reply with the damaged header, the first packet fails the header match and its bounded quote search finds nothing, so it is skipped. The next packet is decoded exactly as it would be on its own. A normal 30-character packet with its quote at offset 14 still gives 30 - 3 - 14 = 13 bytes copied from the same positions.

The second gap is in SetReportElement. When the filename regex does not match, FileName stays the empty string. The export target then becomes path + "\" + ".jpg", and a file literally named ".jpg" is written into the folder. Every unreadable reply would overwrite that same file. A reply with no name should still appear in the XML report, with its Name, DateTime, Path and BinaryData nodes built as today, but nothing should be written to disk for it. So I wrap the target construction and the IsInFolder check in a test that FileName is not empty, and extend the comment there. The order of the appended nodes does not change.

I leave the rest alone. The date regex, the filename regex and the handling of "\r\nOK" stay as they are, because changing what counts as a file name or where a packet ends would change output for replies that work today. Invalid Base64 still throws from FromBase64String. That is not a packet problem, and quietly turning it into an empty entry is a different decision from skipping a damaged packet inside a readable reply. The constructor used by Convert, new EncoderFiles(path), is untouched. Encode still returns one FileElement per reply, so callers get the same list shape.

A test should pin down several cases. A truncated last packet such as +UPLU:1,2,3," yields the earlier packets and no exception. A packet without its header quote is dropped, and the following packet's bytes are still correct. ItemNr after a trailing bad packet equals the last good packet's number. A zero-length payload still produces an empty package. A well-formed reply produces byte-for-byte the same BinaryDataInBytes as before. For SetReportElement, a reply with no matching file name produces a report entry but creates no ".jpg" in the target folder.

@@ -38,6 +38,21 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Copies the payload of one packet out of the decoded reply.
+		/// </summary>
+		/// <param name="bytes">the decoded reply</param>
+		/// <param name="start">index of the first payload byte</param>
+		/// <param name="length">number of payload bytes</param>
+		/// <returns>the payload, or null when it does not lie within the reply</returns>
+		private static byte[] CopyPayload(byte[] bytes, int start, int length)
+		{
+			if (length < 0 || start < 0 || start + length > bytes.Length)
+				return null;
+			byte[] binData = new byte[length];
+			Array.Copy(bytes, start, binData, 0, length);
+			return binData;
+		}
 		#region IEncoder Members
 
 		/// <summary>
@@ -91,22 +106,29 @@
 				regex = new Regex(@"(UPLU|uplu):(?<itemnr>[\d]+),(?<packsize>[\d]+),(?<packnr>[\d]+),""");
 				Match m1 = regex.Match(tmpStr);
 
-				// The payload starts after the first double quote of the packet.
-				int iIndexQuot = decoded.IndexOf("\"",nextField);
-
-				decoded.Substring(iIndexQuot+1,(tmpStr.Length-3-(iIndexQuot-nextField))) ;
+				// The payload starts after the first double quote of the packet. The quote is only
+				// searched for within this packet, so a packet without one never takes its payload
+				// from the next packet. A packet whose header does not match is skipped.
+				int iIndexQuot = decoded.IndexOf("\"",nextField,(nextIndex-nextField));
+				if (!m1.Success || (iIndexQuot == -1))
+				{
+					nextField+=6;
+					continue;
+				}
 
 				// Payload length = packet length - 3 trailing bytes - header length up to the
 				// quote. For example, a 30-character packet with its quote at offset 14 gives 30 -
-				// 3 - 14 = 13 bytes.
-				byte[] binData = new byte[tmpStr.Length-3-(iIndexQuot-nextField)];
-				for (int i = (iIndexQuot+1); i <= ((iIndexQuot+1)+((tmpStr.Length-3)-(iIndexQuot-nextField))-1); i++)
-				{
-					//WARNING BOUNDS
-					binData[i-(iIndexQuot+1)] =  bytes[i];
-				}		
-				// ItemNr is overwritten by each packet, so it keeps the item number of the last
-				// packet.
+				// 3 - 14 = 13 bytes. A truncated packet that is too short for this, such as a
+				// 13-character packet ending right after its quote at offset 12 (13 - 3 - 12 =
+				// -2), is skipped instead of failing the whole reply.
+				byte[] binData = CopyPayload(bytes,iIndexQuot+1,(tmpStr.Length-3-(iIndexQuot-nextField)));
+				if (binData == null)
+				{
+					nextField+=6;
+					continue;
+				}
+				// ItemNr is overwritten by each accepted packet, so it keeps the item number of
+				// the last packet that was read; skipped packets leave it untouched.
 				fEl.ItemNr = m1.Groups["itemnr"].Value;
 				fEl.AddPackage(new FileElement.Package(binData,m1.Groups["packsize"].Value,m1.Groups["packnr"].Value));						
 				nextField+=6;
@@ -169,10 +191,14 @@
 				xDecoded.AppendChild(xPath);
 
 				// ".jpg" is always appended, whatever the content is, and the name is checked
-				// against the folder before writing.
-				string target = path+@"\"+fEl.FileName+".jpg";
-				if (IsInFolder(path, target))
-					Export.File(fEl.BinaryDataInBytes,target);
+				// against the folder before writing. A reply without a file name is still
+				// reported, but is not written to disk as a bare ".jpg".
+				if (fEl.FileName.Length > 0)
+				{
+					string target = path+@"\"+fEl.FileName+".jpg";
+					if (IsInFolder(path, target))
+						Export.File(fEl.BinaryDataInBytes,target);
+				}
 
 				// BinaryData is appended after Path, so the child order is Name, DateTime, Path,
 				// BinaryData.
